When one wizard page fails while the gateway wizard is being reset, the pages after it are never reset and keep what the last run left in them. The error does not say which page failed either. A reset should reach every page, then report all failures in a single AggregateException that names the pages, with the original exceptions inside. A reset without failures should behave as before.

ResetSavedValues ends with one chained statement: it takes the page targets, casts each to PSWGPageViewModelBase and calls OnReset through ForEach. Cast is lazy, so casting and resetting alternate page by page. ForEach is presumably a plain loop, so the first exception, whether from the cast or from an OnReset, ends the whole pass. By then the shared values are already back to their defaults. The wizard is left in a mixed state, with blank shared values, some blank pages and some pages still holding the previous run.

Take three pages where the second throws an InvalidOperationException from OnReset. Today the first page is reset, the third is not, and the bare exception leaves the method with nothing from this class about which page was involved. With the new loop the first and third pages are both reset, and the caller gets an AggregateException whose message contains the class name of the second page and whose only inner exception is that same InvalidOperationException. If the second target is not a PSWGPageViewModelBase at all, the InvalidCastException takes the same route, because the cast sits inside the try.

I considered checking all page types before anything is cleared. That would catch a wrongly registered page early, but it does nothing for an OnReset that throws, which seems the likelier failure. Swallowing the failures would also let every page be reached, yet it would hide a page that still holds old input, so they have to surface. I collect the exceptions unwrapped and put the page names in the outer message, because a display that prints only the message should still say where to look, and the inner exceptions keep their own type and stack trace. The name comes from target.GetType().Name, which is available even when the cast fails.

The visible difference for callers is the exception type: a lone failure now also arrives as an AggregateException instead of as itself. I prefer one shape for one or many failures over a special case. The page base class calls ResetSavedValues, so I still have to check that nothing around that call catches a specific type. The order stays as it is, with shared values cleared first and pages afterwards, and when no page fails the list stays empty and nothing is thrown. The comment about Cast throwing InvalidCastException stops being true and has to be rewritten, and the method summary should state the new contract.

A test should pin down that a throwing page in the middle does not keep later pages from being reset, that two failing pages give two inner exceptions in page order with both names in the message, and that a clean reset throws nothing. It is also worth asserting that the inner exception is the very instance the page threw.

@@ -611,7 +611,12 @@
 		/// <summary>
 		/// Clears all state shared between the pages so a new pass through the wizard starts blank.
 		/// IsRelayConfigured is not cleared here because the refresh recomputes it from the server.
-		/// </summary>
+		/// A page that fails to reset does not keep the other pages from being reset.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// One or more pages failed to reset. The message names those pages and the inner
+		/// exceptions are the original failures, in page order.
+		/// </exception>
 		internal void ResetSavedValues()
 		{
 			// The refresh is started before the values are cleared, and its result is not awaited
@@ -647,9 +652,26 @@
 			// next run.
 			SelectedCYLAVELMode = default;
 			// Pages are reset after the shared values are cleared, so any page that reads them in
-			// OnReset sees defaults. Each page target must be a PSWGPageViewModelBase, otherwise
-			// Cast throws InvalidCastException when the sequence is enumerated.
-			GetPageTargets().Cast<PSWGPageViewModelBase>().ForEach(o => o.OnReset());
+			// OnReset sees defaults. Failures are collected and thrown after the loop, so one
+			// failing page cannot leave later pages holding values from the previous run.
+			List<string> failedPageNames = new List<string>();
+			List<Exception> failures = new List<Exception>();
+			foreach (object target in GetPageTargets())
+			{
+				try
+				{
+					// Each page target must be a PSWGPageViewModelBase; a target of another type
+					// is reported like any other page that fails to reset.
+					((PSWGPageViewModelBase)target).OnReset();
+				}
+				catch (Exception ex)
+				{
+					failedPageNames.Add(target.GetType().Name);
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count > 0)
+				throw new AggregateException($"Could not reset these wizard pages: {string.Join(", ", failedPageNames)}.", failures);
 		}
 	}
 }
